Effect sounds and announcer lines share one audio source, and every call swaps that source's clip and restarts it, so whatever is sounding gets cut off. A gold pickup that lands just after a killstreak call silences the call. A defeat announcement fired right after the death line replaces it, so only the last line is heard. Effects should sound over each other and over the announcer. Announcer lines should be spoken in order without interrupting one another, and a short burst of lines should not build up an endless backlog. Muting sound should also discard any lines still waiting.

Right now `PlayAudio` and `PlayAnnouncer` work the same way. Each checks that `audioGeneral` exists and is not muted. It assigns a clip from `audioFxs`, `audioAnnouncer` or `audioKillstreaks` to `audioGeneral.clip` and calls `audioGeneral.Play()`. An AudioSource holds one clip, and `Play()` restarts it, so every request stops whatever the general source was doing. The last request in a burst is the only one heard in full.

That matters here because several sounds probably fire close together. A kill likely triggers both a gold reward, `PlayAudio("EarnGold")`, and `PlayAnnouncer("Killstreak", killStreak)`. The death line and the defeat line, "PlayerDeath" and "LoseGame", probably come one right after the other. Take a kill that raises the streak to 2 and pays gold. Today, if the killstreak call comes first, its clip (index 1 of `audioKillstreaks`) is replaced a moment later by `audioFxs[0]` and is never heard. If "PlayerDeath" and then "LoseGame" are requested in the same frame, `audioAnnouncer[1]` is assigned and started, then `audioAnnouncer[2]` is assigned and restarted. Only the defeat line is heard.

I see two different needs. Effects are short and meant to overlap. Nobody expects a coin sound to wait for another. Announcer lines are speech, and two lines talking over each other is as bad as one cutting the other off. So I treat them differently instead of giving both one rule.

For effects, `AudioSource.PlayOneShot` fits. It plays a clip on the source without touching `audioGeneral.clip` and without stopping what is already playing. It also respects the source's `mute` flag, so the existing early return and the sound toggle still control effects as before. The three cases in `PlayAudio` keep their names and indices. Only the way they start changes. An unknown action name still plays nothing.

Announcer lines get a small queue. `PlayAnnouncer` keeps its signature and its mute check. It keeps the clamp `Mathf.Clamp(amount - 1, 0, audioKillstreaks.Length - 1)` for the killstreak index. Instead of playing directly, it hands the chosen clip to a private helper. If nothing is waiting and the current line has ended, the helper speaks the new line at once, so a lone announcement starts in the same frame as today. Otherwise the clip joins a `Queue<AudioClip>`. Each `Update` checks whether the current line is over and, if so, starts the next one in the queue. Starting a line still means setting `audioGeneral.clip` and calling `Play()`, because that source's clip slot now belongs only to the announcer. The one-shot effects never disturb it.

The harder question is how to know a line is over. The obvious test is `audioGeneral.isPlaying`. But that source now also carries one-shots, and I don't want the wait to depend on whether one-shot sounds count as "playing" for the source. Instead, when a line starts I record its end time as the current time plus `clip.length`, and compare against that. I use `Time.realtimeSinceStartup`, not `Time.time`. The pause handling only lowers the music volume in `ReduceMusicOnPause`, so audio keeps running while paused. If the game stops the time scale on pause, which it probably does, scaled time would freeze while the line keeps playing, and the next line would start late by the length of the pause. Real time tracks what the speaker is actually doing. If a pause ever used `AudioListener.pause`, this would drift the other way, but nothing in this class does that.

A queue with no limit is risky during a long killstreak. If kills come faster than the lines can be spoken, the backlog would keep announcing streaks long after they ended. I add a public `maxQueuedAnnouncements`, defaulting to 3. It caps how many lines may wait behind the one being spoken. When a new line arrives and the queue is full, the oldest waiting line is dropped, so the freshest information survives. I wrap the limit in `Mathf.Max(1, …)` so that a value of zero or less set in the inspector cannot make the trimming loop dequeue from an empty queue. With such a value, only the newest line waits. I considered merging consecutive killstreak lines into one, but the cap already keeps the backlog short and stays general.

Muting needs one more step. Today `ToogleAudio` only flips `audioGeneral.mute`. While muted, `PlayAnnouncer` returns early, so nothing new is queued. But lines already waiting would still be drained by `Update`, playing silently and for no reason. Worse, if sound were turned back on partway through, leftover lines could be spoken long after their moment. So when the toggle turns sound off, I clear the queue. The line currently playing keeps playing muted, exactly as today. If sound returns before it ends, the rest of it is heard as before.

Music is left alone. `PlayTrack`, the fade in `Update`, `ReduceMusicOnPause` and `ToogleMusic` keep their lines. In `Update` the queue check sits before the fade block and is independent of it. Public names stay compatible: `audioFxs`, `audioAnnouncer`, `audioKillstreaks` and `audioTracks` are still assigned the same way from outside, and `fadeTracks` is still written directly. `PlayAudio`, `PlayAnnouncer` and the toggles keep their signatures and action strings. The only caller-visible differences are the timing differences the task asks for. The new helpers are private. The queue needs `System.Collections.Generic`, so I import it. The class summary says effects and announcer share the general source, which is still true, but it now needs to explain how they coexist, so I extend it.

Going back to the examples. With the new lines, a kill that plays "EarnGold" and announces a streak of 2 starts `audioKillstreaks[1]` as the source clip and fires `audioFxs[0]` as a one-shot on top, so both are heard in either order. "PlayerDeath" followed by "LoseGame" in the same frame starts `audioAnnouncer[1]` at once and records its end time. `audioAnnouncer[2]` waits in the queue and starts in the first `Update` after that time is reached. A lone "NextWave" with nothing pending starts immediately, as it does today.

One edge remains. `PlayAnnouncement` reads `clip.length`, so an empty slot in the announcer arrays would now throw where it used to quietly play nothing. The arrays are filled in full when the level scenes are built, so I leave that alone. Pitch is not changed anywhere in this class, so the clip length is the real duration.

Tests should pin down several behaviours. Two announcer requests in a row are both heard, in order. An effect does not change `audioGeneral.clip` or stop the current line. A lone announcement starts without waiting a frame. With the default cap, five rapid killstreak calls leave the first playing and the last three waiting. Muting clears the waiting lines. While muted, `PlayAnnouncer` queues nothing at all.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's sound: effects and the announcer on the general source, the music on the track
-/// source. Each source's mute flag is the sound or music setting, flipped by the toggles.
+/// source. Effects sound over one another and over the announcer; announcer lines are spoken one
+/// after another, never cutting each other off. Each source's mute flag is the sound or music
+/// setting, flipped by the toggles.
 /// </summary>
 public class AudioController : MonoBehaviour {
 
@@ -15,8 +18,13 @@
 	public float		fadeSpeed = 0.5f;
 	// Set at the win: the music fades out until a new track is played.
 	public bool			fadeTracks;
+	// How many announcer lines may wait behind the one being spoken; past it the oldest waiting one is dropped.
+	public int			maxQueuedAnnouncements = 3;
 
 	private float		storedVolumeTrack;
+	private Queue<AudioClip>	announcerQueue = new Queue<AudioClip>();
+	// Real time at which the announcer line being spoken ends.
+	private float		announcerEndTime;
 
 	void Awake () {
 		audioGeneral  = transform.FindChild ("AudioSourceGeneral").GetComponent<AudioSource>();
@@ -32,6 +40,9 @@
 	}
 
 	void Update () {
+		if (announcerQueue.Count > 0 && Time.realtimeSinceStartup >= announcerEndTime) {
+			PlayAnnouncement(announcerQueue.Dequeue());
+		}
 		if (fadeTracks) {
 			audioTrack.volume = Mathf.MoveTowards(audioTrack.volume, 0, fadeSpeed * Time.deltaTime);
 			if (audioTrack.volume <= 0) {
@@ -51,28 +62,27 @@
 	}
 
 	public void PlayAudio (string action) {
-		// An unknown action name plays nothing.
+		// An unknown action name plays nothing. Effects are one-shots, so they stop neither each
+		// other nor the announcer line on the source.
 		if (!audioGeneral || audioGeneral.mute) {
 			return;
 		}
 		switch (action) {
 		case "EarnGold" :
-			audioGeneral.clip = audioFxs[0];
-			audioGeneral.Play();
+			audioGeneral.PlayOneShot(audioFxs[0]);
 			break;
 		case "LoseShield" :
-			audioGeneral.clip = audioFxs[1];
-			audioGeneral.Play();
+			audioGeneral.PlayOneShot(audioFxs[1]);
 			break;
 		case "Reward" :
-			audioGeneral.clip = audioFxs[2];
-			audioGeneral.Play();
+			audioGeneral.PlayOneShot(audioFxs[2]);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// amount is the streak length for "Killstreak"; past the last clip the last one is played.
+	/// A line requested while another is spoken waits for it to end.
 	/// </summary>
 	public void PlayAnnouncer (string action, int amount) {
 		if (!audioGeneral || audioGeneral.mute) {
@@ -80,22 +90,36 @@
 		}
 		switch (action) {
 		case "NextWave" :
-			audioGeneral.clip = audioAnnouncer[0];
-			audioGeneral.Play();
+			QueueAnnouncement(audioAnnouncer[0]);
 			break;
 		case "PlayerDeath" :
-			audioGeneral.clip = audioAnnouncer[1];
-			audioGeneral.Play();
+			QueueAnnouncement(audioAnnouncer[1]);
 			break;
 		case "LoseGame" :
-			audioGeneral.clip = audioAnnouncer[2];
-			audioGeneral.Play();
+			QueueAnnouncement(audioAnnouncer[2]);
 			break;
 		case "Killstreak" :
-			audioGeneral.clip = audioKillstreaks[Mathf.Clamp(amount - 1, 0, audioKillstreaks.Length - 1)];
-			audioGeneral.Play();
+			QueueAnnouncement(audioKillstreaks[Mathf.Clamp(amount - 1, 0, audioKillstreaks.Length - 1)]);
 			break;
 		}
+	}
+
+	// Speaks the line at once when nothing is being said, otherwise lines it up behind the others.
+	private void QueueAnnouncement (AudioClip clip) {
+		if (announcerQueue.Count == 0 && Time.realtimeSinceStartup >= announcerEndTime) {
+			PlayAnnouncement(clip);
+			return;
+		}
+		while (announcerQueue.Count >= Mathf.Max(1, maxQueuedAnnouncements)) {
+			announcerQueue.Dequeue();
+		}
+		announcerQueue.Enqueue(clip);
+	}
+
+	private void PlayAnnouncement (AudioClip clip) {
+		audioGeneral.clip = clip;
+		audioGeneral.Play();
+		announcerEndTime = Time.realtimeSinceStartup + clip.length;
 	}
 
 	public void PlayTrack (string track) {
@@ -112,6 +136,10 @@
 
 	public void ToogleAudio () {
 		audioGeneral.mute = !audioGeneral.mute;
+		// Lines waiting while the sound is off would be stale by the time it is back on.
+		if (audioGeneral.mute) {
+			announcerQueue.Clear();
+		}
 	}
 
 	public void ToogleMusic () {
